When encoder settings are applied to several channels and the device refuses one of them, the answer marks every requested channel as failed, even those the device has already accepted. The operator cannot tell which channels really changed.

Please make the per-channel results truthful: after a failure, channels whose settings were fully sent should come back as successful. The channel that failed and those after it should stay failed with the same error text as now. Writing should still stop at the first failure, and the overall result should still carry the error. Account, time and NTP writes should answer as before.

SetEncodingInformationInternal loops over ChannelsNumbers and calls SendVideoSettingsOnDevice once per channel, all inside a single write action. WriteSettings learns only whether that action returned or threw. In its catch block it gives every number in channelNumbers a SetSettingsResult with false and the text from ExceptionMessage(e). The comment above the call admits the consequence: channel 1 may already be written while all three channels are reported failed.

So the cause is lost information, not a wrong write. The loop knows how far it got, but that knowledge disappears when the exception leaves the lambda. The result type already has room for a different outcome per channel, because each SetSettingsResult carries its own channel number and success flag. What is missing is a way for the loop to pass its progress to the code that builds the results.

I give WriteSettings an optional last argument, a collection named writtenChannels. The encoder loop adds a channel number to it straight after SendVideoSettingsOnDevice returns. On failure, a small helper goes through the requested channels in order and reports a channel as successful if its number is in the collection, and as failed otherwise. The order of the add matters: if it came before the device call, the channel that throws would count as written.

Take channels 1, 2 and 3, with the call for channel 2 throwing. Today the results are 1 false, 2 false, 3 false, all with the same exception text. With the change the collection holds only 1 when the exception arrives, so the results are 1 true, 2 false, 3 false, and the last two keep that text. If the call for channel 1 throws instead, the collection is empty and all three are false, exactly as now. If nothing throws, the success branch runs and the collection is never consulted.

One alternative is to carry on after a failing channel and collect an error for each. That would change what the device receives, and with an unreachable device every remaining channel would probably have to wait for its own failure. It also raises the question of what to do once the token is cancelled. The awkwardness here lies in the reporting, so I leave the loop stopping where it stops today and correct only what is said about the channels before that point.

Another alternative is to call WriteSettings once per channel and merge the answers. Each call would start its own stopwatch and build its own TaskExecuteResult, and merging those means inventing rules for the elapsed time and the overall message. Turning the delegate into one that takes a channel number is cleaner on paper, but it forces the writes that only use a placeholder channel to accept a number they have no use for. An optional argument leaves those calls as they are.

For a write that passes no collection, the helper sees null and treats every channel as failed, which is the present all-or-nothing answer. That is right for a write that is not divided by channel, since there is no partial progress to describe. The overall result does not change in either case: the catch block still formats SessionSettingError, logs it and hands it to TaskExecuteResult. A caller that looks only at the overall outcome still sees a failure, while one that reads the channel entries now sees a mixed list. That mix is the one difference callers will notice.

Some edges need a decision. A channel whose call throws halfway may have taken part of its settings; I keep it as failed, because only a call that returns counts as finished. Channels after the failing one were never attempted, yet they keep the failing channel's text, as they do now; a separate wording would need a new resource string, and the flag is already correct. If the same number is requested twice and only the second write throws, both entries read as successful, because the lookup goes by number. Such a request makes little sense, and the channel did accept the settings once, so I accept that.

Several comments become false and have to move with the code: the summary saying every requested channel is reported as failed, the example about channel 1, the all-or-nothing wording on WriteSettings, and the remark that every channel gets the same text. The header's description of WriteSettings gains the partial case too. The known callers outside this class bind it to its interface or ask for PTZ information, so none of them depends on the reporting I am changing.

A test should use a device that accepts channel 1 and refuses channel 2, request 1, 2 and 3, and check the flags true, false, false in that order, the text on the two failed entries, and the failure in the overall result. It should also check that no call is made for channel 3. A second case, where the first channel fails, pins down that nothing is reported as written. A third, with a failing account write, confirms that channel 0 is still reported failed when no progress is recorded.

@@ -6,7 +6,8 @@
  * the exception message, logs it through the inherited logger and returns a result without a
  * payload. Settings reads and writes share two helpers: ReadSettings turns a call that returns a
  * string dictionary into a result, and WriteSettings runs a write action and then reports one
- * outcome per channel.
+ * outcome per channel; when a channel-by-channel write fails partway, the channels finished before
+ * the failure are still reported as written.
  */
 using System;
 using System.Collections.Generic;
@@ -239,14 +240,16 @@
         }
 
         /// <summary>
-        /// The encoder settings are written channel by channel; a failure stops at that channel and
-        /// every requested channel is reported as failed.
+        /// The encoder settings are written channel by channel; a failure stops at that channel.
+        /// The channels written before it are reported as successful, that channel and the ones
+        /// after it as failed.
         /// </summary>
         protected override SetSettingsInformationResult SetEncodingInformationInternal(ISessionStartResult<string> session, SetSettingsInformationInfo setSettingsInfo, CancellationToken token)
         {
             // The full requested list goes to WriteSettings so that each channel gets a result.
-            // With channels 1, 2 and 3 and a failure on 2, channel 1 has already been written to
-            // the device, yet all three are reported failed.
+            // With channels 1, 2 and 3 and a failure on 2, writtenChannels holds only channel 1,
+            // so 1 is reported successful and 2 and 3 are reported failed.
+            var writtenChannels = new List<int>();
             return WriteSettings(setSettingsInfo, setSettingsInfo.ChannelsNumbers, () =>
             {
                 foreach (var channelNumber in setSettingsInfo.ChannelsNumbers)
@@ -255,8 +258,11 @@
                     // between channels.
                     _mediaService.SendVideoSettingsOnDevice(setSettingsInfo.DeviceInfo, setSettingsInfo.DeviceInfo.AutorizationInfo,
                         channelNumber, setSettingsInfo.SettingsCollection, token);
-                }
-            });
+                    // Noted only after the call has returned, so a channel whose call throws never
+                    // counts as written.
+                    writtenChannels.Add(channelNumber);
+                }
+            }, writtenChannels);
         }
 
         /// <summary>
@@ -361,11 +367,14 @@
         }
 
         /// <summary>
-        /// Runs the write action once, then builds one result per channel number, so the outcome is
-        /// all-or-nothing across the list; channelNumbers is only enumerated after write has
-        /// returned or thrown.
-        /// </summary>
-        private SetSettingsInformationResult WriteSettings(SetSettingsInformationInfo setSettingsInfo, IEnumerable<int> channelNumbers, Action write)
+        /// Runs the write action once, then builds one result per channel number; channelNumbers is
+        /// only enumerated after write has returned or thrown. An action that works channel by
+        /// channel notes each finished channel in writtenChannels, and those stay successful when
+        /// it fails later on. Without writtenChannels the outcome is all-or-nothing across the
+        /// list.
+        /// </summary>
+        private SetSettingsInformationResult WriteSettings(SetSettingsInformationInfo setSettingsInfo, IEnumerable<int> channelNumbers, Action write,
+            ICollection<int> writtenChannels = null)
         {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
@@ -382,9 +391,9 @@
             {
                 var failedMessage = string.Format(PluginResource.SessionSettingError, setSettingsInfo.DeviceInfo, e.Message);
                 _logger.Error(failedMessage);
-                // Every channel gets the same text from ExceptionMessage(e), while the log and the
-                // TaskExecuteResult get the formatted SessionSettingError message.
-                var results = channelNumbers.Select(channelNumber => new SetSettingsResult(deviceGuid, channelNumber, false, 0, ExceptionMessage(e))).ToList();
+                // Every failed channel gets the same text from ExceptionMessage(e), while the log
+                // and the TaskExecuteResult get the formatted SessionSettingError message.
+                var results = FailedWriteResults(setSettingsInfo, channelNumbers, writtenChannels, ExceptionMessage(e));
                 return new SetSettingsInformationResult(setSettingsInfo, new SetSettingsInitializationResult(results),
                     new TaskExecuteResult(stopwatch.Elapsed, failedMessage));
             }
@@ -392,6 +401,30 @@
             {
                 stopwatch.Stop();
             }
+        }
+
+        /// <summary>
+        /// Builds the per-channel results of a write that threw, in the order of channelNumbers:
+        /// channels found in writtenChannels are successful, all others failed with failureText. A
+        /// null writtenChannels means that no channel is known to be written.
+        /// </summary>
+        private static List<SetSettingsResult> FailedWriteResults(SetSettingsInformationInfo setSettingsInfo, IEnumerable<int> channelNumbers,
+            ICollection<int> writtenChannels, string failureText)
+        {
+            var deviceGuid = setSettingsInfo.DeviceInfo.Guid;
+            var results = new List<SetSettingsResult>();
+            foreach (var channelNumber in channelNumbers)
+            {
+                if (writtenChannels != null && writtenChannels.Contains(channelNumber))
+                {
+                    results.Add(new SetSettingsResult(deviceGuid, channelNumber, true));
+                }
+                else
+                {
+                    results.Add(new SetSettingsResult(deviceGuid, channelNumber, false, 0, failureText));
+                }
+            }
+            return results;
         }
 
         /// <summary>
